When a navigation test fails partway, the popup it opened stays on the shared game's screen stack. The closing steps come last in a test, so they never run after a failed assertion. The next test that starts from home then fails too, because home is no longer on top, and one real fault reads as several. A failed test should leave the game on the home screen for whichever test runs next. A test that passes should still prove for itself that it closed what it opened, including the profile popup test, which does not check this today.

The screen stack belongs to the game held by the fixture, so it outlives any single test. The header comment states the convention the tests rely on: each test closes what it opened, since PressOnHome asserts that home is the top screen. That holds only as long as every test reaches its last lines. A failed assertion throws, and everything after it in the body is skipped, including the closing.

The profile test shows this plainly. It adds a ProfileScreen, checks the icon colours, and only then calls ExitScreen and runs frames. If Assert.NotEqual on the tab's background colour fails, ExitScreen is never reached and the ProfileScreen stays on top. The next test calls PressOnHome, which runs frames, casts the top screen to Yaht3DGameScreen and asserts that its ScreenName is "HomeScreen". With the profile popup there, either the cast or the assertion fails, and the message speaks of a wrong screen name rather than of a tab colour.

With cleanup that runs whatever the outcome, the same input goes differently. The colour assertion fails as before and is reported as before. Then the cleanup finds a ProfileScreen on top, exits it through the navigation service, runs frames and looks again. Home is on top, the loop ends, and the next PressOnHome gets "HomeScreen" as it should. One fault gives one failing test.

The place for this is Dispose on the test class. xUnit builds a new instance of the class for each test and disposes it afterwards, whether the test passed or threw. A try/finally in every body would also work, but each test would need its own, every body would be indented one level deeper, and a test written next month could easily forget it. Dispose covers present and future tests at once and leaves the existing bodies alone.

I also consider letting PressOnHome itself clear the stack before it looks for home. That would hide the problem in the one helper whose assertion is meant to notice it, and it would do nothing for tests that do not go through PressOnHome, such as the profile test. The fixture is probably shared with other test classes as well, since the class belongs to a collection named after it, and those would still inherit the stray popup. Cleaning up after the test that made the mess is the better side.

Closing has to suit the screen. The profile test leaves through INavigationService.ExitScreen, while the other popups have a button with the "Icons/close" region that FindButton can press. I put this in one Close method that switches on the concrete type: ErrorPopup, StorePopup and SettingsPopup press their close button, ProfileScreen goes through the service. It takes a plain object because the popups need no common base type for this, and each case then uses only members of its own type.

Anything else reaching Close is an unexpected state, and I want it to be loud. The default branch throws an InvalidOperationException with the type name in its message. Home itself falls into that branch, which is right, because the cleanup must never try to close it. A null screen also lands there and gives an empty name between the quotes, which is enough to see that the stack was empty. If someone adds a popup with a new type and its test fails, this message tells them which case is missing.

More than one popup can be open at a time. Suppose a test stops with an ErrorPopup above a StorePopup. The first pass closes the error popup and runs frames, the second finds the store popup and closes that, and the third check sees home and stops. Working from the top down matters, because TopScreen is what the loop reads and the upper popup is the one the player would close first.

The loop needs a guard of its own. If a popup ignores its close button, TopScreen keeps returning the same object and the test run would hang, which is worse than the failure I am trying to contain. So after each round I assert that the top screen is not the one just closed. That failure surfaces from Dispose, and as far as I know xUnit reports it together with the test's own exception, so the original cause is not lost.

Frames have to run before the first look as well. A test can fail right after pressing a button or asking for a screen, when the screen manager has not yet processed the change. Running frames first lets a pending open or close settle, so the cleanup neither misses a popup that is about to appear nor closes one that is already leaving. The _time field lives on the instance and Dispose runs on the same instance, so game time simply continues from where the test stopped.

There is a cost to watch. Today, if the profile test passed but its ExitScreen did nothing, the next PressOnHome would trip over the popup. Once Dispose tidies up, that accidental check disappears. I therefore give the profile test its own ending: it takes home at the start, and after closing it asserts that the profile is gone from GetScreens and that the same home is on top. The other tests probably finish with a similar check already, and I still have to confirm that before relying on it.

To take home at the start without pressing anything, I split the first half of PressOnHome into HomeOnTop, which runs frames, casts the top screen, asserts the name and returns it. PressOnHome calls it and then carries on with the reflection lookup and the click. Its assertion stays as strict as it is now. The profile test gains a clearer start too, since it now states that it opens its popup over home instead of over whatever happens to be there.

The cleanup deserves tests, because it otherwise does real work only on a bad day. One test opens the settings popup from home, adds a ProfileScreen above it, calls the cleanup while both are open, and expects both to be gone from GetScreens with the same home on top and active again. That pins down both ways of closing as well as the loop. A second test hands home to Close and expects the InvalidOperationException with home's type name in the message, and home still on top.

The header comment also needs to change, since it gives PressOnHome's assertion as the reason for closing popups. It should now say that each test closes what it opened and asserts that home is back, and that Dispose takes care of whatever a failed test leaves behind. A reader adding a test then knows that the cleanup is a safety net and no excuse for skipping the closing steps.

@@ -4,8 +4,8 @@
  * privacy link, and the colours of the profile popup's tabs. PressOnHome checks that home is on
  * top and clicks a button found by its icon; RunFrames then lets the screen manager process the
  * change. Buttons are found by walking the control tree, and the home screen's private UIManager
- * is read by reflection. Each test closes what it opened, since PressOnHome asserts that home is
- * the top screen.
+ * is read by reflection. Each test closes what it opened and asserts that home is on top again.
+ * Dispose closes whatever a failed test left open, so that the next test still starts on home.
  */
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -20,7 +20,7 @@
 namespace Yaht3D.Tests
 {
     [Collection(nameof(GameFixture))]
-    public class NavigationTests(GameFixture fixture)
+    public class NavigationTests(GameFixture fixture) : IDisposable
     {
         /// <summary>
         /// Depth-first pre-order walk: a control first, then each child's whole subtree in turn.
@@ -41,6 +41,28 @@
         /// </summary>
         private ScreenManager ScreenManager => fixture.Game.Components.OfType<ScreenManager>().Single();
 
+        /// <summary>Closes one of the popups these tests open, and refuses any other screen.</summary>
+        private void Close(object screen)
+        {
+            switch (screen)
+            {
+                case ErrorPopup error:
+                    FindButton(error.Popup, "Icons/close").Click();
+                    break;
+                case StorePopup store:
+                    FindButton(store.Popup, "Icons/close").Click();
+                    break;
+                case SettingsPopup settings:
+                    FindButton(settings.Popup, "Icons/close").Click();
+                    break;
+                case ProfileScreen profile:
+                    fixture.Game.Services.GetService<INavigationService>().ExitScreen(profile);
+                    break;
+                default:
+                    throw new InvalidOperationException($"No known way to close the screen '{screen?.GetType().Name}'.");
+            }
+        }
+
         /// <summary>
         /// Kept across RunFrames calls so that game time only moves forward within a test.
         /// </summary>
@@ -56,12 +78,38 @@
             }
         }
 
-        /// <summary>Presses the home screen's round button with the given icon.</summary>
-        private Yaht3DGameScreen PressOnHome(string icon)
+        /// <summary>The home screen, which must be on top once screen changes have settled.</summary>
+        private Yaht3DGameScreen HomeOnTop()
         {
             RunFrames();
             var home = (Yaht3DGameScreen)ScreenManager.TopScreen();
             Assert.Equal("HomeScreen", home.ScreenName);
+            return home;
+        }
+
+        /// <summary>Closes every popup above the home screen, the topmost first.</summary>
+        private void CloseLeftovers()
+        {
+            // A test can fail before a screen change is processed, so that settles first.
+            RunFrames();
+            var screen = ScreenManager.TopScreen();
+            while (screen is not Yaht3DGameScreen { ScreenName: "HomeScreen" })
+            {
+                Close(screen);
+                RunFrames();
+                // A popup that does not close must fail here instead of looping for ever.
+                Assert.NotSame(screen, ScreenManager.TopScreen());
+                screen = ScreenManager.TopScreen();
+            }
+        }
+
+        /// <summary>xUnit calls this after every test, also after one that failed.</summary>
+        public void Dispose() => fixture.Invoke(() => CloseLeftovers());
+
+        /// <summary>Presses the home screen's round button with the given icon.</summary>
+        private Yaht3DGameScreen PressOnHome(string icon)
+        {
+            var home = HomeOnTop();
             // UIManager is a non-public instance property, so it is read by reflection.
             var homeUi = (UIManager)typeof(Yaht3DGameScreen).GetProperty("UIManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(home);
             FindButton(homeUi.RootLayoutPanel, icon).Click();
@@ -129,6 +177,7 @@
         {
             fixture.Invoke(() =>
             {
+                var home = HomeOnTop();
                 // Opened directly through the navigation service, not from a home-screen button.
                 var profile = new ProfileScreen();
                 fixture.Game.Services.GetService<INavigationService>().AddScreen(profile);
@@ -142,9 +191,46 @@
                 // background colour.
                 Assert.NotEqual(stats.UnSelectedBackgroundColor, icon.BackgroundColor);
 
-                // Closed again and given a second of frames, so the next test finds home on top.
+                // Closed again and given a second of frames, after which home must be on top.
                 fixture.Game.Services.GetService<INavigationService>().ExitScreen(profile);
                 RunFrames();
+                Assert.DoesNotContain(profile, ScreenManager.GetScreens());
+                Assert.Same(home, ScreenManager.TopScreen());
+            });
+        }
+
+        [Fact]
+        public void PopupsLeftOpenByAFailedTestAreClosedDownToTheHomeScreen()
+        {
+            fixture.Invoke(() =>
+            {
+                // Two popups on top of each other, neither closed by the test itself.
+                var home = PressOnHome("Icons/settings");
+                RunFrames();
+                var settings = Assert.IsType<SettingsPopup>(ScreenManager.TopScreen());
+                var profile = new ProfileScreen();
+                fixture.Game.Services.GetService<INavigationService>().AddScreen(profile);
+                RunFrames();
+                Assert.Same(profile, ScreenManager.TopScreen());
+
+                CloseLeftovers();
+                Assert.DoesNotContain(profile, ScreenManager.GetScreens());
+                Assert.DoesNotContain(settings, ScreenManager.GetScreens());
+                Assert.Same(home, ScreenManager.TopScreen());
+                Assert.True(home.IsActive);
+            });
+        }
+
+        [Fact]
+        public void AScreenThatIsNotOneOfThePopupsIsNotClosedButNamedInTheError()
+        {
+            fixture.Invoke(() =>
+            {
+                var home = HomeOnTop();
+                var refusal = Assert.Throws<InvalidOperationException>(() => Close(home));
+                Assert.Contains(home.GetType().Name, refusal.Message);
+                RunFrames();
+                Assert.Same(home, ScreenManager.TopScreen());
             });
         }
     }
